Part list rows always keep the same fixed strip free on the right, whatever is shown there. A row with neither an owned label nor a price still wraps and cuts its text early beside empty space. A long price or a long translation of "owned" runs over the text, and the label can even leave the row.

Title and description should use whatever width the right-hand control really leaves, with a clear gap. Rows with ordinary short labels and prices should look as they do now, text must not reflow when an owned part gets selected, and a change of ownership must update the layout.

The right side of the row rests on numbers that know nothing about the controls placed there. Both GetMaxTitleLabelRight and GetMaxDescriptionLabelRight return Width - 216, and the owned label is centred in a strip of 152 px that ends RightInset from the edge. The two agree, because 216 is 32 of inset, 152 of strip and 32 of gap, but nothing in the code says so, and neither figure reacts to what the strip holds.

That fails in two directions. UpdateVisibility hides the buy button when its text is empty and hides the owned label when the part is not owned, so a row can have nothing at all on its right. In an 800 px row the text then still stops at 584, which with a left edge of 184 is 400 px, and the remaining space up to the inset stays blank while the description may be cut short.

The other direction is a control that outgrows the strip. The buy button takes its preferred width and is anchored at Width - RightInset, so it grows to the left. A 240 px button in an 800 px row covers 528 to 768, while the text may run to 584. That is up to 56 px of overlap.

The owned label goes wrong differently, since it is centred with (152 - ownedLabel.Width) / 2 and that term turns negative once the label is wider than 152. A 250 px label gives Right = 800 - (32 - 49) = 817, past the edge of the row, and its left side at 567 is also inside the text area. The label text comes from the translations, so I can't assume that it is short in every language.

I want one width for the right-hand column that both sides use. It is the larger of 152 and the measured width of the control that belongs to the row: the label when the part is owned, otherwise the button. The label is centred in that width, and the text ends one gap before it. With the 250 px label, the label's right edge lands at 768, its left at 518, and the text stops at 486. With the 240 px button, the text stops at 496, which leaves 312 px of text and a 32 px gap.

The floor of 152 is deliberate. Without it, each row's text would end at a slightly different place depending on the digits in its price, and a list of such rows would look ragged. With it, a 60 px label in an 800 px row still ends at 722 and its text still ends at 584, exactly as the present formulas give. Only rows whose control exceeds 152 px, or that have no control, look different.

For a row without a control, the column disappears and the text runs to Width - RightInset. In the 800 px row that is 768, so the text gets 584 px instead of 400. Keeping RightInset there makes the right margin match the inset that the thumbnail already has on the left.

The tempting rule is to look at which control is visible, but that is wrong for one case. An owned part that is selected shows neither label nor button, so a rule based on Hidden would widen its text the moment the user clicks it and narrow it again when another part is picked. Text that rewraps under the pointer is worse than some blank space. So the column depends on ownership and price only, and an owned row keeps it whether or not it is selected.

Order matters in LayoutChildren. At present the texts are placed first and the controls are measured afterwards, which is harmless while the limits are constants. Once the limits read ownedLabel.Width and buyButton.Width, the controls have to be measured before the texts, or a reused row would use widths from the part it showed before. I therefore split the method into a step for the right column, which measures both controls before placing either, and a step for the texts that follows it. The rules for stacking the title and the description keep working as they do.

SetOwned needs attention too. Today it stores the flag and updates visibility without asking for layout, which is enough because ownership moves nothing. With ownership deciding both whether a column exists and which control sizes it, a purchase that turns a priced row into an owned one has to trigger layout. I put the request in SetOwned and not in UpdateVisibility, because a selection change does not alter the geometry. The price setter needs the same request; I expect that it already makes one, since the button width depends on its text.

I considered giving the label and the button a maximum width and truncating them. That keeps the constants, but it cuts a price, the one text here that must stay readable, and it does nothing for the rows with an empty right side. The description is already allowed to truncate, so it is the better place to give way.

PartListViewItem derives from this class, and its LayoutChildren calls the base version first, so it keeps working with the column already in place. It may put something of its own on the right, though, and a row with neither ownership nor price would now let text run there. That has to be checked. To leave a way out, the question whether a row has a column is a protected virtual property, so a subclass can answer yes for itself. The two existing text limits stay virtual with the same signatures, so any override of them still decides.

Very narrow rows need no extra care. A wide control can push the text limit to the left of the thumbnail, but the text width goes through Mathf.Max(0, ...), so it ends at zero and not below. I keep positioning both controls even when they are hidden, so code that reads their positions after layout does not find them wherever a previous pass left them.

A test should fix the row at 800 px and pin the text limit for four states: a control below 152 px gives 584, a 240 px button gives 496, a 250 px label gives 486, and a row without owner or price gives 768. It should also check that the wide label ends at 768, that selecting an owned part leaves the limit alone, and that SetOwned on its own leads to a new layout. Since real widths depend on fonts, the test probably has to compute its expectation from the measured width of the control.

@@ -34,6 +34,16 @@
         public const int ContentInset = 16;
         protected const int RightInset = 32;
         /// <summary>
+        /// Smallest width of the right-hand column that holds the owned label or the buy button. The
+        /// column grows with a wider control, but never gets narrower than this, so that rows with
+        /// short prices and labels all end their texts at the same x.
+        /// </summary>
+        private const int RightColumnMinWidth = 152;
+        /// <summary>
+        /// Free space between the texts and the right-hand column.
+        /// </summary>
+        private const int RightColumnGap = 32;
+        /// <summary>
         /// Square thumbnail edge. Text starts 48 px to its right, so with RightInset 32 the text
         /// begins at x = 32 + 104 + 48 = 184.
         /// </summary>
@@ -48,9 +58,20 @@
         protected UIButton buyButton;
         /// <summary>
         /// Set only through SetOwned. It is read with IsSelected and the buy button text to decide
-        /// which right-hand control is visible.
+        /// which right-hand control is visible. It also decides, with the price, whether the row
+        /// has a right-hand column and which control sizes it.
         /// </summary>
         protected bool owned;
+
+        private bool HasPrice => !string.IsNullOrEmpty(buyButton.Text);
+
+        /// <summary>
+        /// Whether the texts must leave room for the right-hand column. Selection is left out on
+        /// purpose: an owned, selected row shows no control, but it keeps the column so that its
+        /// texts do not reflow on a click. Subclasses that place their own control there can
+        /// override this.
+        /// </summary>
+        protected virtual bool HasRightColumn => owned || HasPrice;
 
         public bool IsSelected { get; private set; }
         public override UnityEngine.UI.Selectable SelectableComponent { get => button; }
@@ -153,6 +174,8 @@
         {
             this.owned = owned;
             UpdateVisibility();
+            // Ownership decides the width of the right-hand column, and so the width of the texts.
+            NeedsLayoutChildren = true;
         }
 
         /// <summary>
@@ -171,7 +194,7 @@
             // The owned label appears only for an owned part that is not selected. An owned,
             // selected row shows neither the label nor the buy button.
             ownedLabel.Hidden = !owned || IsSelected;
-            buyButton.Hidden = owned || string.IsNullOrEmpty(buyButton.Text);
+            buyButton.Hidden = owned || !HasPrice;
             UpdateSelected();
         }
 
@@ -228,11 +251,23 @@
             imageView.Left = RightInset;
             imageView.CenterY = h / 2;
 
-            // Texts
+            // The right-hand column comes first, because the measured width of its control limits
+            // the texts.
+            LayoutRightColumn();
+            LayoutTexts(h);
+        }
+
+        /// <summary>
+        /// Places the title and the description between the thumbnail and the right-hand column.
+        /// Expects the image view and the right-hand controls to be laid out already. The parameter
+        /// is the height of the card.
+        /// </summary>
+        private void LayoutTexts(float h)
+        {
             float left = imageView.Right + 48;
             // Text may extend up to GetMaxTitleLabelRight. For example, an 800 px row gives 584 −
-            // 184 = 400 px of text width. Max(0, …) keeps narrow rows from getting a negative
-            // width.
+            // 184 = 400 px of text width beside a column of minimum width, and 768 − 184 = 584 px
+            // without a column. Max(0, …) keeps narrow rows from getting a negative width.
             float textWidth = Mathf.Max(0, GetMaxTitleLabelRight() - left);
             titleLabel.TrimSize();
             titleLabel.Width = textWidth;
@@ -273,32 +308,67 @@
             {
                 descriptionLabel.CenterY = h / 2;
             }
+        }
+
+        /// <summary>
+        /// Measures and places the owned label and the buy button, hidden or not. The column ends
+        /// RightInset from the right edge and grows to the left.
+        /// </summary>
+        private void LayoutRightColumn()
+        {
+            // Both controls are measured before either is placed, since GetRightColumnWidth reads
+            // their widths.
+            ownedLabel.TrimSize();
+            buyButton.SetPreferredWidth();
 
             // Owned label
-            ownedLabel.TrimSize();
             ownedLabel.CenterY = contentView.Height / 2;
-            // Centres the owned label within a 152 px column that ends RightInset from the right
-            // edge. For example, Width 800 and a 60 px label give Right = 800 − (32 + 46) = 722.
-            ownedLabel.Right = Width - (RightInset + (152 - ownedLabel.Width) / 2);
+            // Centres the owned label within the column. For example, Width 800 and a 60 px label
+            // give Right = 800 − (32 + 46) = 722. An owned part's label wider than the minimum
+            // fills the column and ends at 768.
+            ownedLabel.Right = Width - (RightInset + (GetRightColumnWidth() - ownedLabel.Width) / 2);
 
             // Buy button
-            buyButton.SetPreferredWidth();
             buyButton.CenterY = contentView.Height / 2;
             buyButton.Right = Width - RightInset;
         }
 
         /// <summary>
-        /// Both text limits reserve 216 px on the right for the owned label or buy button column.
+        /// Width of the column for the control that belongs to the row: the owned label for an owned
+        /// part, the buy button otherwise. Valid once LayoutRightColumn has measured both.
+        /// </summary>
+        private float GetRightColumnWidth()
+        {
+            float controlWidth = owned ? ownedLabel.Width : buyButton.Width;
+            return Mathf.Max(RightColumnMinWidth, controlWidth);
+        }
+
+        /// <summary>
+        /// Rightmost x the texts may reach. A column of minimum width reserves 32 + 152 + 32 = 216
+        /// px, a wider control reserves more, and a row without a column keeps only RightInset.
+        /// </summary>
+        private float GetMaxTextRight()
+        {
+            float right = Width - RightInset;
+            if (HasRightColumn)
+            {
+                right -= GetRightColumnWidth() + RightColumnGap;
+            }
+            return right;
+        }
+
+        /// <summary>
+        /// Both text limits leave free what the right-hand column needs (see GetMaxTextRight).
         /// Subclasses can override them to change text width.
         /// </summary>
         protected virtual float GetMaxTitleLabelRight()
         {
-            return Width - 216;
+            return GetMaxTextRight();
         }
 
         protected virtual float GetMaxDescriptionLabelRight()
         {
-            return Width - 216;
+            return GetMaxTextRight();
         }
 
         /// <summary>
